The CSV export tests leave the grid export mostly unchecked. The one grid test only shows that Create on one overload and Truncate on the other are refused, although its name speaks of every mode but CreateNew and Append. Nothing reads a finished grid file, so wrong headers, rows, quoting or column choice would go unnoticed, and appending is never tried. Please cover successful grid exports, appending, and every overwriting mode on both overloads. Also make the event log checks confirm that a refused export leaves the file untouched and that a later export holds exactly the expected lines.

The grid test is named GridToCsvRefusesToOverwriteInAnyModeButCreateNewAndAppend, yet what it does is much narrower. It calls the plain DataGridToCsv overload with FileMode.Create and the column-index overload with FileMode.Truncate, and expects UnauthorizedAccessException from each. Open and OpenOrCreate are never passed, and neither overload is tried with the mode the other one gets. The two modes the name sets apart, CreateNew and Append, do not appear at all.

The larger gap is that both grid calls are expected to fail. No assertion looks at a CSV file made from a grid, so an export that lost a row, swapped columns or forgot to quote a comma would pass. The event log test at least reads its output back, and I want the grid export held to the same standard.

The present grid has one column, Name, and one row, disk. That is too small to say anything about separators, quoting or column choice. I replace it with a helper, NewGrid, that has two columns, Name and Status, and two rows: disk with ok, and "disk, spare" with worn. It also sets AllowUserToAddRows to false, because a DataGridView otherwise keeps an empty placeholder row at the bottom, and whether the export skips that row is a separate question that should not decide these tests.

For the refusals I loop over Create, Truncate, Open and OpenOrCreate and call both overloads each time. A Theory with inline data would also work, but the test already prepares one file holding "kept" and compares it at the end, so a loop keeps that shape. I repeat the comparison inside the loop: if one mode damaged the file, the failure then comes up at that mode and not after all of them have run. The closing comparison stays as it is.

CreateNew over an existing file needs its own line. The test name says the refusal by UnauthorizedAccessException does not cover this mode, so the call probably reaches the file system, where opening an existing file with CreateNew raises IOException. I use ThrowsAny with IOException, which accepts a derived type but not UnauthorizedAccessException, since that is not an IOException. The closing "kept" comparison then covers this case too.

A new test covers the successful path. With the helper grid and CreateNew on a fresh path I expect exactly three lines: Name,Status, then disk,ok, then "disk, spare" in quotes followed by ,worn. Today no assertion would notice if the last line came out as disk, spare,worn, which reads back as three fields. The same test exports with the index array holding 1 and expects Status, ok, worn. I read the array as the columns to include, which is probably right but should be checked against ExportData, as should the assumption that the grid export quotes fields the way the event log export does.

Appending gets a separate test. The file starts with "kept" and a line break, and the grid is exported with FileMode.Append. The first line must still be "kept", and the last must be the quoted spare-disk row. I deliberately do not say whether the header is written again in the middle, because nothing in these tests settles it, and pinning a guess would be worse than leaving it open. The two ends are enough to show that the old contents survive and the new rows land after them.

The event log test has a smaller version of the same weakness. It expects an exception when exporting again in Create mode, but never looks at the file afterwards, so an export that emptied the file first and then threw would pass. Comparing the file with the lines already held from the first export closes that, with no extra setup.

The second event log export is only checked at index 2, by its ending. With the two entries "disk checked" and "disk checked, 2 errors", the file should hold three lines, but a stray fourth line would go unseen today. I read the file once into bothLines, require a length of three, and require the first two lines to equal those of the first export. That also pins that the plain message is not suddenly quoted because a neighbouring entry has a comma. The existing ending check on the newer entry remains.

I considered merging the event log and grid cases into one shared routine, but their headers and sources differ, and it would hide which export failed. Keeping the helper next to the grid tests is simpler. Nothing outside the tests changes, and every check that exists now is still made. The comment at the top should also mention grid rows, appending and kept contents, so that it matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV export in ExportData and the command-line splitting in DataEvaluation and Parsing.
  * The export tests write into fresh temp folders from TestEnvironment and check the header, one
- * line per entry, comma quoting, and refusal to overwrite an existing file. The parsing tests
+ * line per entry or grid row, comma quoting, appending, and refusal to overwrite an existing
+ * file, whose contents must survive the refused export. The parsing tests
  * check that quoted paths stay whole and that arguments come back with their leading space.
  */
 using System;
@@ -42,30 +43,83 @@
             // Exporting again in Create mode over the existing file throws
             // UnauthorizedAccessException rather than replacing it.
             Assert.Throws<UnauthorizedAccessException>(() => ExportData.EventLogToCsv(new EventLog(logName), true, file, FileMode.Create));
+            // The refused export leaves the first one as it was.
+            Assert.Equal(lines, File.ReadAllLines(file));
 
             // A message holding a comma stays one quoted field.
             EventLog.WriteEntry(logName + "Src", "disk checked, 2 errors", EventLogEntryType.Warning, 42);
             file = Path.Combine(TestEnvironment.NewFolder("csv"), "log.csv");
             ExportData.EventLogToCsv(new EventLog(logName), true, file, FileMode.CreateNew);
             // The second export holds the header plus both entries, so index 2 is the newer entry.
-            Assert.EndsWith(",\"disk checked, 2 errors\"", File.ReadAllLines(file)[2]);
+            string[] bothLines = File.ReadAllLines(file);
+            Assert.Equal(3, bothLines.Length);
+            // The header and the older entry come out exactly as in the first export.
+            Assert.Equal(lines[0], bothLines[0]);
+            Assert.Equal(lines[1], bothLines[1]);
+            Assert.EndsWith(",\"disk checked, 2 errors\"", bothLines[2]);
         }
 
         [Fact]
         public void GridToCsvRefusesToOverwriteInAnyModeButCreateNewAndAppend()
         {
-            var grid = new DataGridView();
-            grid.Columns.Add("nameColumn", "Name");
-            grid.Rows.Add("disk");
+            DataGridView grid = NewGrid();
             string file = Path.Combine(TestEnvironment.NewFolder("csv"), "grid.csv");
             // The existing contents are checked again at the end, which shows that a refused
             // export writes nothing.
             File.WriteAllText(file, "kept");
 
-            Assert.Throws<UnauthorizedAccessException>(() => ExportData.DataGridToCsv(grid, true, file, FileMode.Create));
-            // The overload with a column-index array refuses Truncate in the same way.
-            Assert.Throws<UnauthorizedAccessException>(() => ExportData.DataGridToCsv(grid, new[] { 0 }, true, file, FileMode.Truncate));
+            foreach (FileMode mode in new[] { FileMode.Create, FileMode.Truncate, FileMode.Open, FileMode.OpenOrCreate })
+            {
+                Assert.Throws<UnauthorizedAccessException>(() => ExportData.DataGridToCsv(grid, true, file, mode));
+                // The overload with a column-index array refuses each mode in the same way.
+                Assert.Throws<UnauthorizedAccessException>(() => ExportData.DataGridToCsv(grid, new[] { 0 }, true, file, mode));
+                Assert.Equal("kept", File.ReadAllText(file));
+            }
+
+            // CreateNew is an accepted mode, but the file system rejects it for an existing file.
+            Assert.ThrowsAny<IOException>(() => ExportData.DataGridToCsv(grid, true, file, FileMode.CreateNew));
             Assert.Equal("kept", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void GridToCsvWritesHeaderAndOneLinePerRow()
+        {
+            DataGridView grid = NewGrid();
+            string folder = TestEnvironment.NewFolder("csv");
+
+            string file = Path.Combine(folder, "grid.csv");
+            ExportData.DataGridToCsv(grid, true, file, FileMode.CreateNew);
+            // Only the value holding a comma is quoted.
+            Assert.Equal(new[] { "Name,Status", "disk,ok", "\"disk, spare\",worn" }, File.ReadAllLines(file));
+
+            // The column-index array limits the export to the columns it names.
+            file = Path.Combine(folder, "status.csv");
+            ExportData.DataGridToCsv(grid, new[] { 1 }, true, file, FileMode.CreateNew);
+            Assert.Equal(new[] { "Status", "ok", "worn" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void GridToCsvAppendsAfterExistingContents()
+        {
+            string file = Path.Combine(TestEnvironment.NewFolder("csv"), "grid.csv");
+            File.WriteAllText(file, "kept" + Environment.NewLine);
+
+            ExportData.DataGridToCsv(NewGrid(), true, file, FileMode.Append);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("kept", lines[0]);
+            Assert.Equal("\"disk, spare\",worn", lines[lines.Length - 1]);
+        }
+
+        private static DataGridView NewGrid()
+        {
+            // Without this setting the grid keeps an empty row at the end for user input.
+            var grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("nameColumn", "Name");
+            grid.Columns.Add("statusColumn", "Status");
+            grid.Rows.Add("disk", "ok");
+            grid.Rows.Add("disk, spare", "worn");
+            return grid;
         }
 
         [Fact]
